A module slot's compound highlight goes out of sync with what it shows. After a slot gets a new module, its positive or negative compound frame stays on while the particle effect is turned off. A selected slot keeps the compound particles running behind the selection frame. A deselected slot drops to the empty frame while the particles keep playing. The frame and particles should always show the same state.

Three code paths set a slot's look, and two of them set only part of it. `SetCompound` turns on the particle renderer with the positive or negative material and sets `borderSprite` to "positive_mod_frame" or "negative_mod_frame". `InitModule` switches the particle object off, but it never touches the border. `SetNewModule` goes through `InitModule`, so a slot that had a positive compound and then gets a new module keeps "positive_mod_frame" with no particles. The doc comment says the switch-off is there so an earlier module's compound highlight does not stay visible, and the frame does stay visible. The `Select` setter only writes `borderSprite`. If a slot with a compound effect is selected, it shows "stw_active_mod_frame" with the compound particles still playing. When it is deselected again, it shows "stw_empty_mod_frame" while the particles still run.

The root cause is that nothing remembers which compound state, if any, the slot is in. Each path can only overwrite the piece it knows about. I plan to store the last applied compound state in a nullable bool, where null means no compound effect. Then one private method will draw the frame and the particles from `_isSelect` and that stored value. `InitModule` clears the stored state and redraws. `SetCompound` records the state and redraws. The `Select` setter redraws too. I considered patching each path separately, for example giving `InitModule` its own border line and `Select` its own particle switch-off. That would still leave deselection with no way to restore the compound look, so the stored state is needed anyway.

The drawing rule is simple. The particle object is switched off first. If the slot is selected or has no compound state, the border becomes the active or empty frame as before. Otherwise the material and frame follow the stored value and the particle object is switched back on. This matches the off-then-on restart `SetCompound` does today. `SetCompound` keeps its early return for a selected slot, as its comment says, so a call while selected records nothing. Deselecting then restores whatever was applied before the selection. The `Select` setter now touches `ps`, and `InitModule` already guards `ps` against null, so the new method guards it as well. This keeps `Select` working on a slot without a particle renderer, as it does today.

Here are two examples. A slot with a positive compound gets a new module through `SetNewModule`. Today it ends with "positive_mod_frame" and no particles. With the change it ends with "stw_empty_mod_frame" and no particles. Another slot with a negative compound is selected and then deselected. Today it goes to the active frame with particles running, then to the empty frame with particles still running. With the change it goes to the active frame with particles off, then back to "negative_mod_frame" with the negative material playing.

Callers see no new members. `module`, `Select`, `SetCompound`, `SetNewModule` and the broadcasts keep their signatures and order. The configure screen probably sets `Select = false` on every slot before recomputing compounds, and that still yields the empty frame for slots without a compound. A test should pin down three things. After `InitModule` the border is never a compound frame. While selected, the particle object is inactive. Deselecting restores the last compound frame and material.

@@ -18,6 +18,8 @@
     public ModulePrototype module;
     private bool _isSelect;
     private int index;
+    // Last compound state applied by SetCompound: true positive, false negative, null none.
+    private bool? compound;
 
     private int moduleIndex = -1;
 
@@ -27,15 +29,14 @@
     }
 
     /// <summary>
-    /// The particle effect is switched off so that a compound highlight from an earlier module does
-    /// not stay visible; a null module shows the "mod_empty" icon.
+    /// The compound state is cleared, turning off both its particle effect and its frame, so that a
+    /// compound highlight from an earlier module does not stay visible; a null module shows the
+    /// "mod_empty" icon.
     /// </summary>
     public void InitModule(ModulePrototype module, int moduleIndex, int prototypeIndex)
     {
-        if (ps != null)
-        {
-            ps.gameObject.SetActive(false);
-        }
+        compound = null;
+        ShowState();
         this.moduleIndex = moduleIndex;
         index = prototypeIndex;
         this.module = module;
@@ -61,7 +62,7 @@
         set
         {
             _isSelect = value;
-            borderSprite.spriteName = _isSelect ? "stw_active_mod_frame" : "stw_empty_mod_frame";
+            ShowState();
         }
     }
 
@@ -70,12 +71,28 @@
         // A selected slot keeps its selection frame and gets no compound effect.
         if(Select) return;
 
-        ps.gameObject.SetActive(false);
-        ps.material = positive ? positiveMaterial : negativeMaterial;
-        ps.gameObject.SetActive(true);
+        compound = positive;
+        ShowState();
+    }
 
-        borderSprite.spriteName = positive ? "positive_mod_frame" : "negative_mod_frame";
-  
+    // Selection hides the compound effect; deselecting brings back the last compound state.
+    private void ShowState()
+    {
+        if (ps != null)
+        {
+            ps.gameObject.SetActive(false);
+        }
+        if (_isSelect || !compound.HasValue)
+        {
+            borderSprite.spriteName = _isSelect ? "stw_active_mod_frame" : "stw_empty_mod_frame";
+            return;
+        }
+        if (ps != null)
+        {
+            ps.material = compound.Value ? positiveMaterial : negativeMaterial;
+            ps.gameObject.SetActive(true);
+        }
+        borderSprite.spriteName = compound.Value ? "positive_mod_frame" : "negative_mod_frame";
     }
 
     public void OnClick()
